Today a C385 record accepts any text in its ten values and only formats them when the line is generated, so nothing tells the caller that the record is incomplete or contradictory. If the record code is never set, or a tax base is filled without its matching rate, a malformed line still goes into the file. Callers need a way to ask a record what is wrong with it before writing it. They also need an opt-in setting that refuses to generate the line while problems remain. Existing callers must see no change unless they opt in.

The class holds ten string properties with plain get/set accessors. The constructor sets every one of them to String.Empty. ToString joins them into a pipe-delimited line: REG goes in as stored, COD_ITEM goes through the parameterless SetPadraoSped, and the other eight go through SetPadraoSped with TipoDadoEFD.NUMERICO, 3, 0, true. The comment on the fields says it plainly: nothing is validated or converted until ToString formats it. Formatting is the only processing the record ever does. The record never checks whether its contents make sense as a C385 line.

That gap has visible consequences. REG starts as String.Empty and ToString inserts it unchanged, so a record whose caller forgot to set REG produces a line that begins with two pipes and no record code. The caller gets no warning. The record is also easy to leave half-filled. The layout carries two ways of expressing the COFINS base. One is a value base, VL_BC_COFINS, with a percentage rate, ALIQ_COFINS. The other is a quantity base, QUANT_BC_COFINS, with a per-quantity rate, ALIQ_COFINS_QUANT. Each base is meaningless without its own rate, and a record that fills a base but leaves its rate empty, or the reverse, is inconsistent whatever SetPadraoSped does with the text. Both bases filled at once is suspicious too, because the two pairs are alternatives.

I want two things. First, a public method that inspects the stored values and returns the list of problems it finds, without touching the values. Second, a boolean option on the record that makes ToString run that check and refuse to produce a line when the list is not empty. The option stays off by default. That keeps every current caller's output byte-for-byte what it is today. Anyone who wants the safety sets the flag once.

I prefer returning a list of messages over a single boolean. A caller assembling a whole file wants to report every problem in a record at once, not fix them one by one. A method that throws on the first problem would be strictly less useful than a list, because the opt-in ToString path can always turn a non-empty list into one exception. I also avoid changing the constructor's defaults, for example pre-filling REG with "C385". Callers probably set REG explicitly today. Changing a default the task does not ask about would alter output for anyone who deliberately leaves it empty.

The checks are kept to what the record's own shape supports. REG must equal "C385", compared ordinally, since the class name and layout tie it to that record. CST_COFINS and VL_COFINS must be present, because a COFINS line without a situation code or an amount is not a usable record. The two base/rate pairs must each be filled together or left empty together, and the two pairs must not both be filled. I deliberately do not check COD_ITEM or COD_CTA, since those may legitimately be empty. I also do not try to parse the numeric texts. The class stores raw caller text whose decimal format is decided elsewhere, and the file gives me no ground for choosing a culture. Any numeric judgement belongs to SetPadraoSped, which already runs in ToString.

"Present" needs a precise meaning. The constructor fills empty strings, but a caller can assign null through the setters, and a value of only spaces is as good as empty. I add a small private static helper that treats null, empty and whitespace-only text as not informed. I write it with a null test and Trim().Length instead of String.IsNullOrWhiteSpace, so it does not depend on the newer framework method. The helper sits next to the new method, and nothing outside the class sees it. The new Validar also works when a caller has assigned null to REG, because String.Equals with three arguments accepts null.

For the option I add a private bool field, a public property over it in the same get/set style as the others, and an explicit assignment to false in the constructor, next to the existing ones. The default value of a bool field would already be false, but the explicit line matches how the constructor spells out every field. The constructor's comment says all properties start as String.Empty, which stops being true once a bool property exists, so I narrow it to the text properties and mention the flag.

In ToString the check goes inside the existing try, before String.Format. When ValidarAoGerar is true and Validar returns messages, ToString throws an InvalidOperationException whose message names the record and joins the individual messages with spaces. I use String.Join with ToArray so it also works on older frameworks. The surrounding catch rethrows whatever it receives, so the exception reaches the caller as it does for formatting failures today, and strRetorno is never returned half-built. The catch comment only speaks of formatting. I widen it to cover validation as well, so it stays accurate.

Two comments elsewhere become partly false. The header comment says the constructor sets everything to String.Empty and describes ToString as a pure formatter. The field summary says nothing is validated until ToString formats it. I revise both. The header gains a sentence about Validar and the opt-in flag, and the field summary says values are not checked on assignment but can be checked on request. The ToString summary about ten placeholders and eleven pipes stays correct, because the format string and its argument order are untouched. One import is needed: System.Collections.Generic for List<String>. It goes beside the existing using System.

A concrete case shows the difference. Take a fresh record and set only CST_COFINS to "01", VL_BC_COFINS to "100,00" and VL_COFINS to "7,60". Under the present code, ToString returns a line whose first slot is empty, so it starts with "||", followed by whatever SetPadraoSped makes of the other values. No hint is given that REG and ALIQ_COFINS were forgotten. Under the new code with the flag left off, ToString returns exactly the same line. Validar, however, returns two messages: REG must be C385, and VL_BC_COFINS and ALIQ_COFINS must be given together. With ValidarAoGerar set to true, ToString throws an InvalidOperationException that carries both messages, and no line is produced.

A second case is a correctly filled record: REG "C385", CST_COFINS "01", VL_BC_COFINS "100,00", ALIQ_COFINS "7,60", VL_COFINS "7,60", quantity pair empty. Validar returns an empty list. ToString with or without the flag produces the same line as today. If the same record also had QUANT_BC_COFINS and ALIQ_COFINS_QUANT filled, Validar would report the single message that only one kind of base should be given. The two pairs themselves would each be consistent, so no pair messages appear.

Edge cases I keep in mind: whitespace-only values count as missing, null values count as missing and do not throw inside Validar, and REG compared ordinally means "c385" or " C385" are reported. I do not trim REG, because ToString writes it unchanged and a padded code would be written padded. Validar never mutates a property, so calling it has no effect on the line. Calling it repeatedly yields a fresh list each time, which callers may modify freely.

Tests should pin down that a default-constructed record with the flag off produces the same ToString output as before. They should check that the same record reports the REG, CST_COFINS and VL_COFINS messages from Validar. Each half-filled pair should produce exactly its own message, and both pairs filled should produce the "one kind of base" message. With the flag on, an invalid record should make ToString throw InvalidOperationException, and a valid record should give the same output as with the flag off.

@@ -1,12 +1,15 @@
 /*
  * Holds one record's ten values as text and renders them as a single pipe-delimited line. It has
  * the same layout as the record with PIS fields, with COFINS fields in their place. Each property
- * is a plain get/set over its own private field, and the constructor sets them all to
- * String.Empty. ToString writes REG unchanged, formats COD_ITEM with the SetPadraoSped overload
- * that takes no arguments, and formats every other value with SetPadraoSped using
- * TipoDadoEFD.NUMERICO and the same arguments.
+ * is a plain get/set over its own private field, and the constructor sets the ten text values to
+ * String.Empty and leaves ValidarAoGerar off. Validar lists what is missing or inconsistent in the
+ * stored values without changing them. ToString writes REG unchanged, formats COD_ITEM with the
+ * SetPadraoSped overload that takes no arguments, and formats every other value with
+ * SetPadraoSped using TipoDadoEFD.NUMERICO and the same arguments. When ValidarAoGerar is on,
+ * ToString refuses to build the line while Validar reports problems.
  */
 using System;
+using System.Collections.Generic;
 using UteisExtensions;
 
 namespace Fiscal.ClassesSped
@@ -14,8 +17,8 @@
     public class RegistroC385
     {
         /// <summary>
-        /// These fields store raw caller text. Nothing is validated or converted until ToString
-        /// formats it.
+        /// These fields store raw caller text. Nothing is checked on assignment; Validar inspects
+        /// the values on request and ToString formats them.
         /// </summary>
         private String _reg;
         private String _cstCofins;
@@ -27,6 +30,7 @@
         private String _aliqCofinsQuant;
         private String _vlCofins;
         private String _codCta;
+        private Boolean _validarAoGerar;
 
         public String REG
         {
@@ -88,11 +92,21 @@
             set { _codCta = value; }
         }
 
+        /// <summary>
+        /// When true, ToString runs Validar first and throws instead of building a line for a
+        /// record with problems. Off by default.
+        /// </summary>
+        public Boolean ValidarAoGerar
+        {
+            get { return _validarAoGerar; }
+            set { _validarAoGerar = value; }
+        }
+
       
         public RegistroC385()
         {
-            // All properties start as String.Empty, so even an unfilled record reaches ToString
-            // with no null field.
+            // All text properties start as String.Empty, so even an unfilled record reaches
+            // ToString with no null field. Validation on generation starts off.
             this.REG                = String.Empty;
             this.CST_COFINS         = String.Empty;
             this.COD_ITEM           = String.Empty;
@@ -103,6 +117,49 @@
             this.ALIQ_COFINS_QUANT  = String.Empty;
             this.VL_COFINS          = String.Empty;
             this.COD_CTA            = String.Empty;
+            this.ValidarAoGerar     = false;
+        }
+
+        /// <summary>
+        /// Checks the stored text against the record's layout and returns one message per
+        /// problem. An empty list means nothing was found. The values themselves are not changed.
+        /// </summary>
+        public List<String> Validar()
+        {
+            List<String> erros = new List<String>();
+
+            if (!String.Equals(this.REG, "C385", StringComparison.Ordinal))
+                erros.Add("REG deve ser C385.");
+
+            if (!Informado(this.CST_COFINS))
+                erros.Add("CST_COFINS não informado.");
+
+            Boolean temBcValor   = Informado(this.VL_BC_COFINS);
+            Boolean temAliq      = Informado(this.ALIQ_COFINS);
+            Boolean temBcQuant   = Informado(this.QUANT_BC_COFINS);
+            Boolean temAliqQuant = Informado(this.ALIQ_COFINS_QUANT);
+
+            if (temBcValor != temAliq)
+                erros.Add("VL_BC_COFINS e ALIQ_COFINS devem ser informados juntos.");
+
+            if (temBcQuant != temAliqQuant)
+                erros.Add("QUANT_BC_COFINS e ALIQ_COFINS_QUANT devem ser informados juntos.");
+
+            if (temBcValor && temBcQuant)
+                erros.Add("Informe a base em valor ou em quantidade, não as duas.");
+
+            if (!Informado(this.VL_COFINS))
+                erros.Add("VL_COFINS não informado.");
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as not informed.
+        /// </summary>
+        private static Boolean Informado(String valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
         }
 
         /// <summary>
@@ -115,6 +172,14 @@
 
             try
             {
+                if (this.ValidarAoGerar)
+                {
+                    List<String> erros = this.Validar();
+
+                    if (erros.Count > 0)
+                        throw new InvalidOperationException("Registro C385 inválido: " + String.Join(" ", erros.ToArray()));
+                }
+
                 // Only REG is inserted exactly as stored. COD_ITEM is the single field that uses
                 // the parameterless SetPadraoSped overload. CST_COFINS, the value, base, rate,
                 // quantity and amount fields, and COD_CTA all share the NUMERICO call with 3, 0,
@@ -136,8 +201,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions raised during formatting propagate to the caller, and no partially
-                // built line is returned.
+                // Exceptions raised during validation or formatting propagate to the caller, and
+                // no partially built line is returned.
                 throw ex;
             }
 
